Importing a table file is destructive and unchecked. The selected table is emptied before the file is even read, so a file that cannot be read leaves the user with an empty table and an unhandled exception. Lines are put into the grid whatever their field count, so a file meant for another table lands silently with fields in the wrong columns. Large imports are also slow, because the whole table is saved again after every row.

Import should read and check the whole file first. Blank lines should be skipped. A file whose lines do not fit the table's columns should be refused, with the offending lines reported, and the existing rows kept. A read failure should be shown as an error rather than thrown. A successful import should save the table once and note it in the event log.

Today the import handler opens the dialog and hands the result to ImportDatabaseFile. That method starts by calling DatabaseData.ClearDatabaseRowData for the selected index and clearing the grid. Only then does it call Import.ProcessImport. It splits each returned line on '|' and passes the fields to dataGridView.Rows.Add. The existing comment already states the first weakness: if ProcessImport throws, the table has already been cleared. Nothing in importButton_Click catches that exception either. A locked or unreadable file therefore wipes the table and sends an exception out of a click handler.

The second weakness is that nothing compares the number of fields with the grid's columns. UpdateDataGrid builds one column per schema field, so the column count is the table's field count. A file exported from a different table, or one with a missing separator, still goes in line by line. Take a table with three columns and a file holding "A|12|x" and "B|7". The present code clears the table and adds both rows. The second row gets "B" and "7" in its first two cells and probably nothing in the third. The user is told nothing, and the old contents are gone. A line with too many fields is just as unguarded.

The third weakness is cost. Every Rows.Add fires dataGridView_RowsAdded, which calls StoreData. StoreData copies every grid row except the placeholder into a fresh array and hands it to DatabaseData.SetDatabaseRowData. For a 500-line file, the stores copy 1, 2, 3 and so on up to 500 rows, about 125,000 row copies in all, to reach the same final state a single store of 500 rows would give. The comment in ImportDatabaseFile describes this as the stored copy growing row by row.

My approach is to split the import into a read-and-check phase and a replace phase. In the first phase I call ProcessImport and walk the lines with an index. I skip zero-length lines, split the rest and compare the field count with dataGridView.Columns.Count. Good lines go into a list of field arrays. Bad ones become a description such as "Line 2: 2 fields, 3 expected". Line numbers count from 1 over the lines as ProcessImport returns them, blank ones included. If any line is bad, the method reports and returns before it touches DatabaseData or the grid. With the three-column example above, the user gets a warning listing "Line 2: 2 fields, 3 expected", and the table keeps whatever it had.

I considered just moving the ClearDatabaseRowData and Rows.Clear calls below the ProcessImport call. That fixes the read-failure case but neither the mismatch nor the per-row stores. I also considered letting mismatched lines through and padding or truncating them. That only hides the problem: a file for the wrong table would still overwrite this one. Refusing the whole file keeps the operation all-or-nothing, which is what a user replacing a table expects.

For the cost, I add a private bool field that the two row-event handlers check before calling StoreData. UpdateDataRecordCount still runs on every event, because counting rows is cheap and keeps the label honest. During the replace phase I clear the stored rows for the selected index, set the flag, clear the grid and add all checked rows. In a finally block I reset the flag and call StoreData once. Putting StoreData in the finally means that even if a Rows.Add fails part way, the stored table ends up matching what the grid shows. Otherwise it would be left cleared while the grid held rows.

StoreData writes under DatabaseData.OldIndex, not the selected index. The per-row stores in the old import did the same, since they also went through StoreData. After a selection change, databaseTableListBox_SelectedIndexChanged sets OldIndex to the selected index, so both name the same table when the user clicks import. When the file holds no usable lines, the grid is left with at most the placeholder row. StoreData then clears the table's stored rows, which matches the explicit clear just before.

The flag has to cover the Rows.Clear inside the replace phase too. Under the old code, that clear fired RowsRemoved, which went to StoreData and, with one row or fewer left, to ClearDatabaseRowData(OldIndex). With the flag set, that store is skipped. The explicit ClearDatabaseRowData call before it and the final StoreData give the same end state. I leave the flag alone in LoadData. There the re-store after AddRange runs while OldIndex is -1, so it does not write to the table on screen, and changing that is outside this task.

Reporting goes into its own method placed just before the delegates region. It builds the message with StringBuilder, which is already imported and used for export. It lists at most a fixed number of mismatched lines, set by a private constant of 10, and then appends "...and N more." for the remainder. This keeps the message box usable for a file with thousands of bad lines. The method also logs the refusal through AddEvent, so the events pane shows that an import was attempted and turned down. The successful path logs the record count and file name the same way.

importButton_Click now wraps the call in a try/catch. A failure is logged and shown with MessageBox.Show(this, ..., Application.ProductName, OK, Error), the same pattern the prompt parsing already uses for invalid values. Because nothing is cleared before ProcessImport returns, a read failure now leaves the table intact. UpdateDataRecordCount still runs after the import, whatever the outcome, as before. I keep ImportDatabaseFile's signature, since only this handler calls it.

Several comments become false and need rewriting. The file header says rows are stored back on every add or remove; that is no longer true while an import fills the grid. The RowsAdded summary says imported rows each write the whole grid back. The ImportDatabaseFile comments about clearing first and growing row by row describe behaviour that is going away, and the importButton_Click summary should say that read failures are reported. Export is untouched; it still reads the grid row by row, so files written by it import cleanly into the same table.

Blank lines deserve a word. Before, a zero-length line split into a single empty field and became a row with an empty first cell. A blank line is not a record, and with the field check it would otherwise make any table with more than one column refuse a file that merely ends in an empty line. Skipping it is the sensible rule. Lines made only of separators, such as "||" for a three-column table, still pass the check and still import as empty rows, as they did before.

Tests should check four cases. First, a file whose lines all have the right field count replaces the table and leaves the stored rows equal to the grid rows. Second, a single mismatched line leaves both the grid and DatabaseData unchanged and reports that line's number with its actual and expected counts. Third, blank lines are skipped rather than reported. Fourth, an exception from ProcessImport leaves the previous rows in place. A test that counts SetDatabaseRowData calls during a successful import should see one call, where today it sees one per line.

@@ -5,8 +5,10 @@
  * either builds a plain numeric entry or, in prompted mode, parses and saves a typed user value
  * when Enter is pressed. The table list and the grid stay in step with DatabaseData:
  * DatabaseData.OldIndex names the table the grid shows, and rows are stored back before a switch
- * and on every add or remove. Import and export move pipe-delimited lines between files and the
- * grid, and AddEvent writes timestamped log lines, passing them to the UI thread when needed.
+ * and on every add or remove, except while an import fills the grid, which stores once at the end.
+ * Import and export move pipe-delimited lines between files and the grid; an import is checked
+ * against the table's columns before anything is replaced. AddEvent writes timestamped log lines,
+ * passing them to the UI thread when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Set while an import fills the grid, so that the RowsAdded and RowsRemoved handlers do not
+        /// store the whole grid after every row; the import stores the table once when it is done.
+        /// </summary>
+        private bool suspendRowStore;
+
+        /// <summary>
+        /// How many mismatched lines a refused import lists before summarising the rest.
+        /// </summary>
+        private const int MaxReportedImportLines = 10;
+
         /// <summary>
         /// Appends one keypad digit to the shared input buffer, then lets InputKeyPress refresh the
         /// display; from idle it first enters non-prompted mode, so a digit pressed from rest
@@ -464,23 +477,30 @@
         }
 
         /// <summary>
-        /// Each added row, whether typed, imported or loaded, writes the whole grid back to
-        /// DatabaseData and refreshes the count label, so the stored table follows the grid without
-        /// an explicit save.
+        /// Each added row, whether typed or loaded, writes the whole grid back to DatabaseData and
+        /// refreshes the count label, so the stored table follows the grid without an explicit
+        /// save. While an import fills the grid only the label is refreshed; the import stores the
+        /// table once at the end.
         /// </summary>
         private void dataGridView_RowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
         {
-            StoreData();
+            if (!suspendRowStore)
+            {
+                StoreData();
+            }
             UpdateDataRecordCount();
         }
 
         /// <summary>
         /// Removals store the grid the same way, so deleting rows in the grid also updates the
-        /// stored table.
+        /// stored table; during an import the store is left to the import.
         /// </summary>
         private void dataGridView_RowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
         {
-            StoreData();
+            if (!suspendRowStore)
+            {
+                StoreData();
+            }
             UpdateDataRecordCount();
         }
 
@@ -719,7 +739,8 @@
 
         /// <summary>
         /// Imports into the selected table only when the user confirms a file, then refreshes the
-        /// record label; the using block disposes the dialog.
+        /// record label; a file that cannot be read is reported instead of escaping the handler,
+        /// and the using block disposes the dialog.
         /// </summary>
         private void importButton_Click(object sender, System.EventArgs e)
         {
@@ -730,34 +751,79 @@
                 dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    ImportDatabaseFile(dlg);
+                    try
+                    {
+                        ImportDatabaseFile(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be read leaves the table as it was, because nothing
+                        // is cleared until the whole file has been read and checked.
+                        AddEvent("Data import failed: " + ex.Message);
+                        MessageBox.Show(this, "Data import failed: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     UpdateDataRecordCount();
                 }
             }
         }
         /// <summary>
         /// Replaces the selected table's contents with the file's lines, each split on '|' into
-        /// cells in column order, e.g. "A|12|x" fills three cells with "A", "12" and "x".
+        /// cells in column order, e.g. "A|12|x" fills three cells with "A", "12" and "x". The whole
+        /// file is read and checked before the table is touched: blank lines are skipped, and every
+        /// other line must hold exactly one field per grid column. If any line does not, the
+        /// mismatches are reported and the table keeps its rows.
         /// </summary>
         private void ImportDatabaseFile(OpenFileDialog dlg)
         {
             char[] delims = { '|' };
-
-            //Clear the existing file first
+            int columnCount = dataGridView.Columns.Count;
+
+            //Read and check the whole file first, so a bad file leaves the table as it was
+            List<string> data = Import.ProcessImport(dlg.FileName);
+            List<string[]> importRows = new List<string[]>();
+            List<string> badLines = new List<string>();
+            for (int lineIndex = 0; lineIndex < data.Count; lineIndex++)
+            {
+                string read = data[lineIndex];
+                if (read.Length == 0)
+                {
+                    continue;
+                }
+                string[] fields = read.Split(delims);
+                if (fields.Length != columnCount)
+                {
+                    // Line numbers count from 1 over the lines as read, blank ones included.
+                    badLines.Add(string.Format("Line {0}: {1} fields, {2} expected", lineIndex + 1, fields.Length, columnCount));
+                    continue;
+                }
+                importRows.Add(fields);
+            }
+
+            if (badLines.Count > 0)
+            {
+                ReportImportMismatch(badLines);
+                return;
+            }
+
+            //Clear the existing table, then fill the grid without storing after every row
             DatabaseData.ClearDatabaseRowData(databaseTableListBox.SelectedIndex);
-            // Both the stored rows and the grid are emptied before the file is read, so if
-            // ProcessImport throws, the table has already been cleared.
-            dataGridView.Rows.Clear();
-
-            //Process the imported file
-            List<string> data = Import.ProcessImport(dlg.FileName);
-            foreach (string read in data)
-            {
-                string[] fields = read.Split(delims);
-                // Each added row fires RowsAdded, which stores the whole grid back to the table,
-                // so the stored copy grows row by row during the import.
-                dataGridView.Rows.Add(fields);
-            }
+            suspendRowStore = true;
+            try
+            {
+                dataGridView.Rows.Clear();
+                foreach (string[] fields in importRows)
+                {
+                    dataGridView.Rows.Add(fields);
+                }
+            }
+            finally
+            {
+                // The table is stored once, from whatever the grid holds, even if adding a row
+                // failed part way.
+                suspendRowStore = false;
+                StoreData();
+            }
+            AddEvent(string.Format("Imported {0} records from {1}", importRows.Count, dlg.FileName));
         }
         /// <summary>
         /// Writes the grid's rows to the chosen file only on OK; the dialog asks before overwriting
@@ -817,6 +883,28 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Tells the user why an import was refused, listing the first mismatched lines and how
+        /// many more there are, and logs the refusal.
+        /// </summary>
+        private void ReportImportMismatch(List<string> badLines)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The file does not match the columns of the selected table, so nothing was imported.\r\n\r\n");
+            for (int i = 0; i < badLines.Count && i < MaxReportedImportLines; i++)
+            {
+                message.Append(badLines[i]);
+                message.Append("\r\n");
+            }
+            if (badLines.Count > MaxReportedImportLines)
+            {
+                message.AppendFormat("...and {0} more.", badLines.Count - MaxReportedImportLines);
+            }
+
+            AddEvent(string.Format("Data import refused: {0} mismatched lines", badLines.Count));
+            MessageBox.Show(this, message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Delegates
